A switch carries a condition string that is kept in the saved diagram, but nobody working in the designer can enter or correct it on the switch itself. The menu entry called Add Condition opens a form that only takes a name back, and the diamond shows the name alone. Let users edit the condition text from the switch's context menu, starting from the current text and leaving it untouched on cancel. Show the condition on the diamond under the name when there is room. Add Condition, renaming and the saved format must keep working as they do.

The switch keeps its condition in the cond string, and the header comment says that string goes out to XML and comes back again. So the data already has a place in saved diagrams. What is missing is a way for a person to fill it in. Both places that build the context menu add a single entry, Add Condition, wired to handle_AddingCond, and that is the only thing the menu offers.

The entry's label promises more than the handler does. handle_AddingCond opens a SwitchFrm, puts the current Name into OperationNameTextBox, and on OK assigns the text of that box to Name. Nothing in it touches cond. A user who picks Add Condition on Switch1 and types x > 5 is in fact asking to rename the switch to x > 5, which then goes through the name check.

The drawing has the same gap. Draw fills and outlines the polygon and then calls drawName, and that is all the text it produces. Even a switch whose cond already holds something, because a file supplied it, looks the same as one with no condition. A user who can edit the text but never sees it on the diagram would have to open every switch to compare them, so I want both halves: editing and display.

The tempting route is to reuse SwitchFrm and load cond into its text box. I decide against it. The box is called OperationNameTextBox, so the form is probably labelled for a name, and it may check its input as one. Extending SwitchFrm with a second field is the other option, but that reaches into another class and changes what double-click users see. A small dialog built in the handler keeps the work with the sprite that owns the condition.

I leave Add Condition exactly as it is, label included, even though the label is misleading. People who use it to rename a switch still find it first in the menu, and handle_AddingCond keeps its behaviour. The new entry sits second and reads Edit Condition Text, which says plainly that it is about the text. The comment in the old handler gains a pointer to the separate dialog, so the next reader does not repeat my confusion.

The menu is built twice with identical statements, once in the constructor and once in repair after the base call. Adding an entry to only one of them would give a feature that disappears for sprites that go through repair. I therefore move the construction into one private method, buildSwitchMenu, and call it from both. In the constructor it stays before the assignment of area, so the order there does not change.

The dialog is a fixed-size Form with one TextBox and the two usual buttons. The text box starts with cond, OK is the accept button and Cancel is the cancel button, so Enter and Escape work. Only an OK result writes cond. Its title includes the switch name, which helps when a diagram has several switches. I wrap it in a using statement because a form shown with ShowDialog is not disposed when it closes.

On OK I trim the text. Otherwise a user who clears the box but leaves a space behind ends up with a condition that looks empty and is not. With trimming, a box holding two spaces gives an empty cond, and one holding x > 5 with a trailing space gives x > 5. Nothing else is checked: I know of no grammar for conditions here, and inventing one would refuse text that saved diagrams may already contain.

For the display I put a second line directly beneath the name. The name's rectangle starts 10 above the vertical middle of the box and is 15 high, so it ends 5 below the middle. The condition's rectangle starts there, is also 15 high, and leaves a margin of 13 on each side. I centre it because the diamond narrows towards the bottom, so a short condition sits near the axis where there is most room.

Take a box at 100, 50 sized 60 by 40 with cond set to x > 5. Today Draw shows only the name. With the new method the condition's rectangle is at 113, 75 sized 34 by 15, ending at 90, which is exactly the bottom of the box, so the line is drawn. A long condition is cut with an ellipsis rather than wrapped, since a second row would fall out of the rectangle. The full text is still available in the dialog.

Now take the same box at a height of 30. The rectangle would start at 70 and end at 85, while the box ends at 80, so the method returns without drawing. The smallest height that still shows the condition is 39. The width needs a guard too, because a layout width of zero does not limit DrawString at all, so a box 26 wide or narrower also skips the line. The initial size of a new switch still has to be checked against these bounds.

An empty cond draws nothing, so switches without a condition look as they do now. I test for null as well: cond is filled from a saved file, and an absent attribute there would probably leave it null. The text box accepts null and shows an empty field, so the dialog needs no extra handling for that case.

A changed condition appears when the sprite is next painted. That matches the name, which is also read at draw time, and the comment in Draw already notes that operationName follows a rename only at the next paint. I do not force a repaint from the handler, so whether the surface refreshes promptly once the dialog closes is worth checking by hand. Elsewhere in the program, a container creates a switch, sets its Name and then lets it read its XML; the constructor signature and Name are unaffected, so that path needs nothing.

A test can pin down the menu without showing any window: after construction, and again after repair, it has two entries, Add Condition first and Edit Condition Text second. Drawing is best tested by painting onto a bitmap at heights 38 and 39 with and without a condition: at 38 the two images match, at 39 they differ. The dialog is modal, so its cases are manual ones: OK stores the trimmed text, Cancel leaves cond alone, and reopening shows the stored value. Saving and loading afterwards confirms that the text survives in the place it already had.

@@ -2,7 +2,8 @@
  * Represents a switch node drawn as a diamond with its name inside. A static counter supplies
  * default names, and the Name setter keeps only names that checkName accepts. A refused name leads
  * to an offer to reopen SwitchFrm, which double-click and the context menu also open. The cond
- * string is written to and read back from XML, ending at an End_SwitchSprite marker, and
+ * string is edited from the context menu and drawn under the name when there is room. It is
+ * written to and read back from XML, ending at an End_SwitchSprite marker, and
  * getChildren follows flow sprites leaving this switch.
  */
 using System;
@@ -30,9 +31,7 @@
 			counter++;
             Name = "Switch"+counter.ToString();
 
-			menu = new ContextMenu();
-			MenuItem addCondMenuItem = new MenuItem("Add Condition",handle_AddingCond);
-			menu.MenuItems.Add(addCondMenuItem);
+			buildSwitchMenu();
 			area = drawingSurface;
 
 			// If the counter-based name is refused, suffixes _2, _3 and so on are tried against
@@ -89,6 +88,7 @@
 			graphics.FillPolygon(brush,points);
 			graphics.DrawPolygon(pen,points);
 			drawName(graphics);			
+			drawCond(graphics);
 			// Refreshed from Name on each draw, so operationName lags a rename until the next
 			// paint.
 			operationName = Name;
@@ -203,7 +203,8 @@
 
 		public override void RightMouseDown(Point point)
 		{
-			// Hands this sprite's menu to the surface, so the right click offers Add Condition.
+			// Hands this sprite's menu to the surface, so the right click offers Add Condition
+			// and Edit Condition Text.
 			area.ContextMenu = menu;          
 		}
 
@@ -221,17 +222,89 @@
 			graphics.DrawString(Name,fontOfName,brush,recName);
 		}
 
+		/// <summary>
+		/// Draws the condition as one centred line directly under the name. Nothing is drawn when
+		/// there is no condition or when the line does not fit into position.
+		/// </summary>
+		private void drawCond(Graphics graphics)
+		{
+			if(cond == null || cond.Length == 0)
+				return;
+
+			Rectangle recCond = new Rectangle();
+			// Example: a box at 100, 50 sized 60 by 40 gives a text rectangle at 113, 75 sized 34
+			// by 15.
+			recCond.X = position.X +13;
+			recCond.Y = position.Y +(position.Height)/2 +5;
+			recCond.Width = position.Width -26;
+			recCond.Height = 15 ;
+			// A width of zero would mean unlimited to DrawString.
+			if(recCond.Width <= 0 || recCond.Bottom > position.Bottom)
+				return;
+
+			using(SolidBrush brush = new SolidBrush(Color.Black))
+			using(Font fontOfCond = new Font("Arial",8))
+			using(StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				format.FormatFlags = StringFormatFlags.NoWrap;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				graphics.DrawString(cond,fontOfCond,brush,recCond,format);
+			}
+		}
+
 
 		public override void DoubleClick(Point point)
 		{
 			handle_AddingCond(this,new System.EventArgs());
+		}
+
+		/// <summary>
+		/// Asks for the condition text in a small dialog. Only OK changes cond.
+		/// </summary>
+		public void handle_EditingCond(object sender, System.EventArgs e)
+		{
+			using(Form form = new Form())
+			{
+				form.Text = "Condition of " + Name;
+				form.FormBorderStyle = FormBorderStyle.FixedDialog;
+				form.StartPosition = FormStartPosition.CenterParent;
+				form.MaximizeBox = false;
+				form.MinimizeBox = false;
+				form.ClientSize = new Size(300,74);
+
+				TextBox condTextBox = new TextBox();
+				condTextBox.SetBounds(10,10,280,20);
+				condTextBox.Text = cond;
+
+				Button okButton = new Button();
+				okButton.Text = "OK";
+				okButton.DialogResult = DialogResult.OK;
+				okButton.SetBounds(134,40,75,24);
+
+				Button cancelButton = new Button();
+				cancelButton.Text = "Cancel";
+				cancelButton.DialogResult = DialogResult.Cancel;
+				cancelButton.SetBounds(215,40,75,24);
+
+				form.Controls.Add(condTextBox);
+				form.Controls.Add(okButton);
+				form.Controls.Add(cancelButton);
+				form.AcceptButton = okButton;
+				form.CancelButton = cancelButton;
+
+				// Trimmed, so that a box left with only spaces clears the condition.
+				if(form.ShowDialog().Equals(DialogResult.OK))
+					cond = condTextBox.Text.Trim();
+			}
 		}
 
 		public void handle_AddingCond(object sender, System.EventArgs e)
 		{
 			SwitchFrm form = new SwitchFrm();
 			form.OperationNameTextBox.Text =this.Name;
-			// The form starts with the current name, and only that name is read back on OK.
+			// The form starts with the current name, and only that name is read back on OK. The
+			// condition text has its own dialog in handle_EditingCond.
 			if(form.ShowDialog().Equals(DialogResult.OK))
 			{
 				Name = form.OperationNameTextBox.Text;   
@@ -242,10 +315,17 @@
 		public override void repair() 
 		{
 			base.repair();
-			// Rebuilds the same single-item menu as the constructor, after base.repair.
+			// Rebuilds the same menu as the constructor, after base.repair.
+			buildSwitchMenu();
+		}
+
+		private void buildSwitchMenu()
+		{
 			menu = new ContextMenu();
 			MenuItem addCondMenuItem = new MenuItem("Add Condition",handle_AddingCond);
 			menu.MenuItems.Add(addCondMenuItem);
+			MenuItem editCondMenuItem = new MenuItem("Edit Condition Text",handle_EditingCond);
+			menu.MenuItems.Add(editCondMenuItem);
 		}
 
 		public override XmlElement getXMLNode(XmlDocument doc)
